Every receipt the tests build has the same series and the same branch, so nothing shows whether those two values really come from the receipt. A register that printed a fixed series, or a conversion that gave every invoice branch 0, would pass the checks on these receipts. Let a test receipt state its own series and branch, with today's values when none are given. Then check that the monthly register shows both, and that a list holding receipts of two branches becomes invoices that each keep their own branch and amount. Doctors with more than one practice address depend on this.

The `Receipt` helper takes a number, a date, an amount and a cancelled flag, and writes `Series = "A"` and `BranchNum = "0"` as literals. A test that wants anything else has to overwrite the properties afterwards. The consequence matters more than the inconvenience: with a single series and a single branch in the data, a check on either one cannot tell a value copied from the receipt from a constant.

Branch "0" is an especially weak sample. Zero is also what a numeric branch holds when nobody assigns it, so an invoice whose branch was never filled in looks the same as one filled in correctly from a receipt of branch "0". Series "A" is weak in a similar way, as it is the obvious letter to find hard-coded somewhere. To prove anything, I need at least one receipt that differs from both.

I give the helper two further optional parameters, `series` and `branch`, defaulting to "A" and "0", and place them after `canceled`. Existing calls, whether they stop at the amount or name `canceled`, keep compiling and get the same receipt as before. Setting `Series` and `BranchNum` on the returned object would also work, but the helper already expresses a variation as an optional argument, and a named argument keeps the difference on the line that builds the receipt. The helper's comment says that every receipt has series A and branch "0", so that sentence has to change too.

For the register I use the April receipt instead of one in March. April has only one receipt, so a different series cannot disturb the order of rows, and the March order stays a matter of dates and numbers alone. Today `Receipt("11", new DateTime(2024, 4, 2), 12.34)` produces series "A" and branch "0", and the April checks read only the amount, 12.34. With `series: "B", branch: "2"` the same call produces "B" and "2", and the test expects those two values in columns 3 and 2 of the row at index 5. The March rows are expected to show "A" in column 3, so a constant fails on one sheet or the other.

The branch cell needs a little care. I expect the exporter to write it as text, but it could just as well be a number, and this case is about the value and not the cell type. Reading it through `ToString()` gives "2" for either kind, where `StringCellValue` would throw on a numeric cell. I leave the branch of the March rows unchecked, because a main branch of "0" might reasonably be displayed in some other way and I have no ground for fixing that here.

For invoices, the last conversion in the existing test passes a list holding a single receipt, so it cannot show a value leaking from one receipt to the next. I add a separate case with two service receipts of the same day that share the number "8": one of 50 with the default series and branch, and one of 30 with series "B" and branch "2". Two branches numbering their receipts independently is exactly where such a clash arises. The expected result is two invoices, both numbered "8", with a gross of 50 for branch 0 and 30 for branch 2.

I look each invoice up by its branch and do not compare positions. `Single` fails if both invoices end up with the same branch, which is the mistake I most want to catch, and the case makes no claim about the order of the document. If every invoice came out as branch 0, the lookup for branch 0 would find two and throw. If the branches were right but the amounts were swapped, the gross values would differ from 50 and 30.

The receipts in the new case carry the same `ReceiptType` name as the service receipt above it, so they should take the same conversion path. Their amounts are whole, which keeps rounding out of the picture. I do not check the series on the invoices, only on the register. The register and the converter probably copy both values already, so I expect no program code to need changing, though that still has to be confirmed by running the tests.

@@ -65,15 +65,16 @@
     public class ReceiptsTests : IClassFixture<VendorServicesStandIn>
     {
         /// <summary>
-        /// Every receipt from here has the same issuer VAT number, AMKA, name and reason, series A
-        /// and branch "0". The amount goes into both Amount and netValue, and the VAT category is
-        /// built with a rate argument of 0, so gross and net start out equal.
-        /// </summary>
-        private static ReceiptData Receipt(string aa, DateTime issued, double amount, bool canceled = false)
+        /// Every receipt from here has the same issuer VAT number, AMKA, name and reason. Series
+        /// and branch are A and "0" unless the test gives its own. The amount goes into both Amount
+        /// and netValue, and the VAT category is built with a rate argument of 0, so gross and net
+        /// start out equal.
+        /// </summary>
+        private static ReceiptData Receipt(string aa, DateTime issued, double amount, bool canceled = false, string series = "A", string branch = "0")
         {
             return new ReceiptData
             {
-                AA = aa, Series = "A", BranchNum = "0", IssueDate = issued, Amount = amount, netValue = amount, VATNumber = "123456789",
+                AA = aa, Series = series, BranchNum = branch, IssueDate = issued, Amount = amount, netValue = amount, VATNumber = "123456789",
                 AMKA = "15057812345", SurnameAndName = "ΠΑΠΑΔΟΠΟΥΛΟΣ ΓΙΩΡΓΟΣ", Reason = "Επίσκεψη", IsCanceled = canceled,
                 VatCategory = new VatCategory(7, "0", 0), PaymentMethod = PaymentMethod.GetPaymentMethodsForMyDATA(3)
             };
@@ -188,7 +189,8 @@
                 Receipt("2", new DateTime(2024, 3, 5), 40, canceled: true)
             });
             ReceiptsPerMonth april = new ReceiptsPerMonth(new DateTime(2024, 4, 1));
-            april.MontlyReceiptList.Add(Receipt("11", new DateTime(2024, 4, 2), 12.34));
+            // The April receipt is of another series and branch than those of March.
+            april.MontlyReceiptList.Add(Receipt("11", new DateTime(2024, 4, 2), 12.34, series: "B", branch: "2"));
             // A new GUID in the name keeps runs from writing over each other's files.
             string file = Path.Combine(Path.GetTempPath(), "receipts-" + Guid.NewGuid().ToString("N") + ".xls");
 
@@ -224,7 +226,13 @@
             // is left out.
             Assert.Equal(55.5, sheet.GetRow(10).GetCell(5).NumericCellValue);
             // The April sheet has the same layout, with its one receipt at index 5.
-            Assert.Equal(12.34, workbook.GetSheetAt(1).GetRow(5).GetCell(5).NumericCellValue);
+            IRow aprilRow = workbook.GetSheetAt(1).GetRow(5);
+            Assert.Equal(12.34, aprilRow.GetCell(5).NumericCellValue);
+            // Columns 2 and 3 hold the branch and the series, each taken from the row's own
+            // receipt. ToString reads the branch whether its cell is text or a number.
+            Assert.Equal(new[] { "A", "A", "A" }, new[] { 5, 6, 7 }.Select(r => sheet.GetRow(r).GetCell(3).StringCellValue));
+            Assert.Equal("B", aprilRow.GetCell(3).StringCellValue);
+            Assert.Equal("2", aprilRow.GetCell(2).ToString());
         }
 
         /// <summary>
@@ -280,6 +288,29 @@
             Assert.Equal(50m, serviceInvoice.invoiceSummary.totalGrossValue);
             // The conversion also writes the rounded 50 back into the receipt's Amount.
             Assert.Equal(50, service.Amount);
+        }
+
+        /// <summary>
+        /// In a list of receipts, each invoice has the branch and the amount of its own receipt.
+        /// </summary>
+        [Fact]
+        public void InvoicesFromAListKeepTheBranchOfTheirOwnReceipt()
+        {
+            // Two branches number their receipts separately, so both have a receipt "8" on the same
+            // day.
+            List<ReceiptData> receipts = new List<ReceiptData>
+            {
+                Receipt("8", new DateTime(2024, 3, 5), 50),
+                Receipt("8", new DateTime(2024, 3, 5), 30, series: "B", branch: "2")
+            };
+            foreach (ReceiptData receipt in receipts)
+                receipt.ReceiptType = "Απόδειξη Παροχής Υπηρεσιών";
+
+            List<AadeBookInvoiceType> invoices = myDATAConverter.CreateMultipleInvoicesDoc(receipts).invoice.ToList();
+            Assert.Equal(new[] { "8", "8" }, invoices.Select(i => i.invoiceHeader.aa));
+            // Single fails if both invoices were given the same branch.
+            Assert.Equal(50m, invoices.Single(i => i.issuer.branch == 0).invoiceSummary.totalGrossValue);
+            Assert.Equal(30m, invoices.Single(i => i.issuer.branch == 2).invoiceSummary.totalGrossValue);
         }
 
         /// <summary>
